The client defines two trace-id suppliers that do the same thing: each builds "id" followed by a random UUID. One is the default installed on every client, and the other exists only for the constructor that takes an address key and a PropertyHandler. Keep a single source for that format so the two cannot drift apart, with the trace ids produced staying exactly as they are.

Today the (addressKey, properties) constructor passes a PrefixedTraceIdSupplier down the constructor chain. Its get appends "id" and then UUID.randomUUID() to a StringBuilder and returns the result. The class comment already admits this is the same "id" plus UUID format that TraceIdSupplier produces, and that the only difference is that it holds no reference to a client. So one trace-id format is written twice. If someone changes the prefix in one place, clients built through that constructor would quietly stop matching clients that keep the default supplier.

The obvious way to drop the copy is to let that constructor use TraceIdSupplier itself. Its get builds the same string, and as far as I can tell it only stores its outer field and never reads it. A constructor initializer cannot pass this, so I pass null as the outer reference. I also considered a second route: have the four-argument constructor keep the default supplier whenever it is given null. That would change what happens today to any caller that deliberately passes a null supplier, so I reject it. Giving TraceIdSupplier a parameterless constructor would also work, but it touches more places for no gain. I note the unused outer reference in a short comment on the initializer.

With the duplicate class gone, the comment on UuidTraceIdSupplier becomes false. It says it omits the "id" prefix that "the other two suppliers add", and only one such supplier remains, so I reword that to name TraceIdSupplier. Nothing else refers to PrefixedTraceIdSupplier by name. It is internal and nested, and only this constructor creates it. The public traceId field stays a Supplier, and the constructor signature does not change.

Here is an example. If UUID.randomUUID() yields 123e4567-e89b-12d3-a456-426614174000, a client built with (addressKey, properties) currently returns "id123e4567-e89b-12d3-a456-426614174000" from traceId.get(). After the change it returns the same 38-character string through TraceIdSupplier. The registry-and-cipher constructor still passes UuidTraceIdSupplier, so with the same UUID it returns the bare 36-character "123e4567-e89b-12d3-a456-426614174000". The four-argument constructor assigns the passed supplier after chaining to the single-argument one, so the supplier handed down still replaces the default. The null outer reference is never dereferenced on the get path.

A test should build a client through the (addressKey, properties) constructor and check four things. traceId.get() should start with "id" and be 38 characters long. The part after the prefix should parse as a UUID. Two successive calls should differ. A companion case should confirm that the registry-and-cipher constructor still yields bare 36-character UUIDs, so the two formats stay distinct.

@@ -102,41 +102,9 @@
 		}
 
 		/// <summary>
-		/// Supplier that the (addressKey, properties) constructor passes down; it produces the same
-		/// "id" plus UUID format as TraceIdSupplier but holds no reference to a client.
-		/// </summary>
-		[SpecialName]
-		[InnerClass(null, default(Modifiers))]
-		[EnclosingMethod(null, "<init>", "(Ljava.lang.String;Lbe.business.connector.core.utils.PropertyHandler;)V")]
-		[Signature("Ljava/lang/Object;Ljava8/util/function/Supplier<Ljava/lang/String;>;")]
-		internal class PrefixedTraceIdSupplier : Object, Supplier
-		{
-			[LineNumberTable(82)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public virtual string get()
-			{
-				return new StringBuilder().append("id").append(UUID.randomUUID()).toString();
-			}
-
-			[LineNumberTable(79)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal PrefixedTraceIdSupplier()
-			{
-			}
-
-			[Modifiers(Modifiers.Synthetic | Modifiers.Bridge)]
-			[LineNumberTable(79)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			object Supplier.get()
-			{
-				return get();
-			}
-		}
-
-		/// <summary>
 		/// Supplier that the constructor taking a registry, cipher and PropertyHandler passes down;
-		/// it returns the bare 36-character UUID text, without the "id" prefix the other two
-		/// suppliers add.
+		/// it returns the bare 36-character UUID text, without the "id" prefix TraceIdSupplier
+		/// adds.
 		/// </summary>
 		[SpecialName]
 		[InnerClass(null, default(Modifiers))]
@@ -493,7 +461,9 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AbstractRecipeClient(string addressKey, PropertyHandler properties)
-			: this(addressKey, null, new DraratroCipher(), (Supplier)new PrefixedTraceIdSupplier())
+			// TraceIdSupplier never reads its outer reference, so no client is needed here; this is
+			// the same "id" plus UUID source the single-argument constructor installs.
+			: this(addressKey, null, new DraratroCipher(), (Supplier)new TraceIdSupplier(null))
 		{
 			refresh(properties);
 		}
